The device finder is fragile. A single reply it cannot parse stops the whole finder and empties the device list. That can be a datagram shorter than a serial, one missing a space-separated field, or one without a name terminator. Every later poll then does nothing until someone calls Start again. Any stray packet on the port is enough to cause this.

Also, once a device is listed, its IP, name and firmware fields are never refreshed, so a re-addressed device keeps showing its old address.

Wanted: bad replies are skipped and counted, and good replies keep known devices' details current.

Today every queued datagram goes through one inline parsing path inside FindControllers. It takes the first seven characters as the serial. For a new serial it then peels off DHCP, IP, netmask and gateway with repeated TrimStart, IndexOf(' ') and Substring calls. It takes the name up to the first '\0', strips all NULs and reads Rtos as Substring(4, 6). None of these steps checks its input. Substring(0, 7) throws on a reply shorter than seven characters. IndexOf returns -1 when a separator is missing, and Substring(0, -1) throws. Substring(4, 6) throws when fewer than ten characters remain.

Each of those exceptions lands in the single catch around the whole poll, and that catch calls Stop. Stop clears controllersList and closes the socket, so Started becomes false and FindControllers returns immediately from then on. One malformed datagram therefore wipes out every correctly discovered device and disables discovery until Start is called again. The port is broadcast-reachable, so anything that answers on it can trigger this, including an older device with a shorter reply or a truncated packet.

The second weakness sits in the same block. When the serial is already in the list, the code only refreshes LastUpdateTime, and the existing comment says so openly: fields are parsed once per device and never updated. A controller that gets a new DHCP lease, is renamed, or is reflashed keeps its first-seen IP, Name and Rtos for as long as it keeps answering. The main consumer takes bi.IP from the selected entry to connect, so a stale IP there is a real problem and not just a cosmetic one.

My plan is to lift the parsing into a private static ParseReply(strContent, serial). It builds a fresh CBeckInfo or returns null when anything is missing. It relies on a small TakeField(ref content, separator, out field) helper. That helper does exactly what each repeated stanza does today: trim leading spaces, cut up to the first separator, and leave the separator in place for the next step. It returns false instead of throwing when the separator is absent. The name uses the same helper with '\0' as the separator, which matches the old IndexOf('\0') path. After that, ParseReply checks that the NUL-stripped remainder is at least RtosOffset + RtosLength long before taking Rtos. I also give the magic numbers names: SerialLength = 7, RtosOffset = 4, RtosLength = 6. The serial check and the Rtos check then read clearly against the Substring calls they guard.

I considered wrapping the existing inline code in a per-datagram try/catch instead. That would be a smaller change, but the outer catch would then no longer separate "this packet is junk" from "the socket is broken". I would also be using exceptions for ordinary input validation on every stray packet. Explicit checks keep the outer catch for the failures that really should stop the finder: socket errors from Send or Receive, an unparsable BroadcastAddress, or code page 1251 being unavailable. I update the catch comment to say exactly that.

The serial is taken in the loop before parsing, because it decides between the known and the unknown path. A reply shorter than SerialLength increments the counter and continues. For a reply that has a serial but fails ParseReply, I keep today's behaviour for known devices. Today a known serial only needs its first seven characters to be read, and the rest is never looked at. So when cbi already exists, I still refresh its LastUpdateTime and keep the fields from its last good reply. An unknown serial with a bad body is simply not added. Otherwise a device that alternates good and odd replies would suddenly start ageing out after five seconds, which nobody has asked for.

For a good reply from a known serial, I copy DHCP, IP, Netmask, Gateway, Name and Rtos from the parsed record into the existing object instead of replacing it in the list. The global ObservableCollection is probably populated from these same instances, and ChannelsWindow reads the selected CBeckInfo directly. Keeping object identity means those holders see fresh values, and list order stays as it is. The class has no change notification, so a bound view probably needs its own refresh to repaint. Still, the value read at selection time is now current. New devices are added exactly as before: the parsed object goes into the list, and LastUpdateTime is set once for both paths after the branch.

I also add a read-only MalformedReplies count, reset in Start. Without it the new skipping would be completely silent, and nobody could tell a quiet network from a noisy one. It belongs to this feature and to nothing else. Stop does not reset it, so the count survives an automatic stop and can be inspected afterwards.

I keep one quirk deliberately: strContent.Replace(serial, "") removes every occurrence of the serial, not only the leading one, so a name that embeds the serial loses it. That is existing parsing output, and the tests pin names, so I carry it into ParseReply unchanged. The Encoding.GetEncoding call also stays inside the receive loop. Hoisting it would make a missing code page stop the finder even on polls with no replies, which it does not do today.

Here is a good reply whose tail after the name is "\0\0abcdV01.23". The old and new paths produce the same record: serial "SN12345", DHCP "1", the IP, netmask and gateway tokens, Name up to the first NUL, and, after NUL stripping, "abcdV01.23" whose Substring(4, 6) is "V01.23". TakeField returns the same slice as each old stanza, because it performs the same TrimStart, IndexOf and Substring on the same string, and it leaves the remainder starting at the separator exactly as Remove(0, field.Length) did.

Now take "SN12345 1 192.168.0.5", with the netmask and everything after it missing. The old code reads DHCP "1", then finds no space after the IP, and Substring(0, -1) throws. Stop runs, the list is emptied and Started turns false. With the new code, TakeField returns false on the IP, ParseReply returns null and MalformedReplies becomes 1. If SN12345 is new it is not added, if it is known its timestamp is refreshed, and every other entry stays. A two-character datagram such as "OK" used to throw at Substring(0, 7). Now it is counted and skipped before any lookup.

A repeat reply from a known serial whose IP changed from .5 to .9 used to leave IP at .5 indefinitely. Now the stored entry reads .9 after that poll, with the same object and the same position in the list.

The file header comment and the CBeckInfo summary both describe the old contract, so both need rewording. The header currently says any exception during a poll calls Stop. The record summary needs to say that known devices are refreshed by every well-formed reply. The LastUpdateTime doc stays true as written.

Tests should pin several things. The existing two-device scenario must still yield the same Serial, DHCP, Name and Rtos values. A datagram without a NUL terminator, one shorter than seven characters, and one with too short a Rtos tail are each skipped and counted while Started stays true. A known device's malformed reply keeps its old fields and a fresh timestamp. A second good reply with a different IP updates the existing entry in place, and MalformedReplies goes back to zero after Start.

@@ -2,8 +2,10 @@
  * Discovers devices on the local network over UDP. Start creates the socket, and each
  * FindControllers call broadcasts a fixed query to port 8001, waits briefly, drops entries not
  * heard from for over five seconds and parses any queued replies into CBeckInfo records in a
- * shared list. Stop clears that list and closes the socket, and any exception during a poll calls
- * Stop. Until Start is called again after that, later polls do nothing.
+ * shared list. A reply that cannot be parsed is counted and skipped; it no longer stops the
+ * finder. Stop clears that list and closes the socket, and any other exception during a poll (a
+ * socket error, an invalid broadcast address or a missing code page) calls Stop. Until Start is
+ * called again after that, later polls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Record built from one reply. The parser below fills only Serial, DHCP, IP, Netmask, Gateway,
-    /// Name, Rtos and LastUpdateTime.
+    /// Name, Rtos and LastUpdateTime. For a device already in the list, every well-formed reply
+    /// overwrites these fields, so they follow address, name or firmware changes.
     /// </summary>
     public class CBeckInfo
     {
@@ -57,6 +60,7 @@
     {
         public void Start()
         {
+            malformedReplies = 0;
             try
             {
                 // If the socket can't be created, udpClient stays null, so Started is false and
@@ -121,69 +125,114 @@
 
                     string strContent = enc.GetString(data);
                     
-                    // The first seven characters are the serial that identifies a device. A known
-                    // serial only gets its timestamp refreshed, so the other fields are parsed
-                    // once per device and never updated afterwards.
-                    string serial = strContent.Substring(0, 7);
-
+                    // The first seven characters are the serial that identifies a device. A reply
+                    // too short to hold one is counted as malformed and skipped.
+                    if (strContent.Length < SerialLength)
+                    {
+                        malformedReplies++;
+                        continue;
+                    }
+                    string serial = strContent.Substring(0, SerialLength);
+
+                    CBeckInfo parsed = ParseReply(strContent, serial);
                     CBeckInfo cbi = controllersList.Find(x => x.Serial == serial);
-                    if (cbi != null)
-                    {
-                        cbi.LastUpdateTime = DateTime.Now;
+                    if (parsed == null)
+                    {
+                        // A known device still counts as alive and keeps the fields of its last
+                        // good reply; an unknown one is not added until it sends a good reply.
+                        malformedReplies++;
+                        if (cbi != null) cbi.LastUpdateTime = DateTime.Now;
+                        continue;
+                    }
+
+                    if (cbi == null)
+                    {
+                        cbi = parsed;
+                        controllersList.Add(cbi);
                     }
                     else
                     {
-                        cbi = new CBeckInfo();
-                        controllersList.Add(cbi);
-                        cbi.Serial = serial;
-                        cbi.LastUpdateTime = DateTime.Now;
-
-                        // DHCP, IP, netmask and gateway follow as space-separated fields, each cut
-                        // off after its leading spaces are trimmed. If no space remains, IndexOf
-                        // returns -1, Substring throws, and the catch stops the finder.
-                        strContent = strContent.Replace(serial, "");
-
-                        strContent = strContent.TrimStart(' ');
-                        string field = strContent.Substring(0, strContent.IndexOf(' '));
-                        cbi.DHCP = field;
-                        strContent = strContent.Remove(0, field.Length);
-
-                        strContent = strContent.TrimStart(' ');
-                        field = strContent.Substring(0, strContent.IndexOf(' '));
-                        cbi.IP = field;
-                        strContent = strContent.Remove(0, field.Length);
-
-                        strContent = strContent.TrimStart(' ');
-                        field = strContent.Substring(0, strContent.IndexOf(' '));
-                        cbi.Netmask = field;
-                        strContent = strContent.Remove(0, field.Length);
-
-                        strContent = strContent.TrimStart(' ');
-                        field = strContent.Substring(0, strContent.IndexOf(' '));
-                        cbi.Gateway = field;
-                        strContent = strContent.Remove(0, field.Length);
-
-                        strContent = strContent.TrimStart(' ');
-                        // The name runs up to the first NUL character. Once it is removed, all
-                        // NULs are stripped and the six characters from offset 4 become Rtos.
-                        i = strContent.IndexOf('\0');
-                        field = strContent.Substring(0, i);
-                        cbi.Name = field;
-                        strContent = strContent.Remove(0, field.Length);
-                        strContent = strContent.Replace("\0", "");
-                        field = strContent.Substring(4, 6);
-                        cbi.Rtos = field;
-                    }
+                        // A device may change its address, name or firmware while it stays in the
+                        // list, so every good reply overwrites the stored fields. The same object
+                        // is kept so that anyone holding it sees the new values.
+                        cbi.DHCP = parsed.DHCP;
+                        cbi.IP = parsed.IP;
+                        cbi.Netmask = parsed.Netmask;
+                        cbi.Gateway = parsed.Gateway;
+                        cbi.Name = parsed.Name;
+                        cbi.Rtos = parsed.Rtos;
+                    }
+                    cbi.LastUpdateTime = DateTime.Now;
                 }
             }
             catch
             {
-                // Closing the socket and emptying the list here makes Started false.
+                // Malformed replies no longer get here; socket errors, an invalid broadcast
+                // address or a missing code page do. Closing the socket and emptying the list
+                // here makes Started false.
                 Stop();
             }
         }
 
         /// <summary>
+        /// Parses one decoded reply whose first characters are serial. Returns null instead of
+        /// throwing when a field is missing or the reply ends too early, so a single bad datagram
+        /// cannot stop the finder.
+        /// </summary>
+        private static CBeckInfo ParseReply(string strContent, string serial)
+        {
+            CBeckInfo cbi = new CBeckInfo();
+            cbi.Serial = serial;
+
+            // DHCP, IP, netmask and gateway follow as space-separated fields, each cut off after
+            // its leading spaces are trimmed. If no space remains, the reply is malformed.
+            strContent = strContent.Replace(serial, "");
+
+            string field;
+            if (!TakeField(ref strContent, ' ', out field)) return null;
+            cbi.DHCP = field;
+
+            if (!TakeField(ref strContent, ' ', out field)) return null;
+            cbi.IP = field;
+
+            if (!TakeField(ref strContent, ' ', out field)) return null;
+            cbi.Netmask = field;
+
+            if (!TakeField(ref strContent, ' ', out field)) return null;
+            cbi.Gateway = field;
+
+            // The name runs up to the first NUL character. Once it is removed, all NULs are
+            // stripped and the six characters from offset 4 become Rtos.
+            if (!TakeField(ref strContent, '\0', out field)) return null;
+            cbi.Name = field;
+
+            strContent = strContent.Replace("\0", "");
+            if (strContent.Length < RtosOffset + RtosLength) return null;
+            cbi.Rtos = strContent.Substring(RtosOffset, RtosLength);
+
+            return cbi;
+        }
+
+        /// <summary>
+        /// Trims leading spaces, then cuts everything before the first separator into field and
+        /// removes it from content; the separator itself stays in content. Returns false, leaving
+        /// content untouched, when no separator is left.
+        /// </summary>
+        private static bool TakeField(ref string content, char separator, out string field)
+        {
+            string rest = content.TrimStart(' ');
+            int end = rest.IndexOf(separator);
+            if (end < 0)
+            {
+                field = null;
+                return false;
+            }
+            field = rest.Substring(0, end);
+            content = rest.Remove(0, end);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so its contents change on every FindControllers call.
         /// </summary>
         public List<CBeckInfo> ControllersList
@@ -194,6 +243,14 @@
         public bool Started
         {
             get { return udpClient != null; }
+        }
+
+        /// <summary>
+        /// Number of replies skipped since the last Start because they could not be parsed.
+        /// </summary>
+        public int MalformedReplies
+        {
+            get { return malformedReplies; }
         }
 
         /// <summary>
@@ -206,7 +263,15 @@
         }
 
         #region private variables
+        private const int SerialLength = 7;
+
+        private const int RtosOffset = 4;
+
+        private const int RtosLength = 6;
+
         private UdpClient udpClient = null;
+
+        private int malformedReplies = 0;
 
         private List<CBeckInfo> controllersList = new List<CBeckInfo>();
 
